DateRange.Merge only joins ranges that share a date or overlap. Periods held as whole days, one ending 2019-12-31 and the next starting 2020-01-01, therefore stay apart although nothing lies between them. Nor can a caller find out how far apart two ranges are, or which breaks a set of ranges leaves. Callers should be able to say how long a break they tolerate when testing or merging ranges, to measure the break between two ranges, and to list, in date order, the breaks longer than that. Existing calls to IsTouching and Merge must keep their present results.

Merge looks up, for each incoming range, the first range already in the output for which IsTouching is true, and unites the two. IsTouching is a chain of Include calls: it asks whether a bound of one range lies inside the other. That is the right question for instants, but it leaves no room for two periods that follow each other without sharing a value.

Dates held as whole days fall into exactly that hole. A mandate that ends on 2019-12-31 and is renewed from 2020-01-01 has no day missing, yet the two DateTime values are 24 hours apart. No bound of either range lies in the other, so IsTouching answers false and Merge keeps two entries. The administrator and shareholder reports build their ranges from a start and an end date and loop over the merged result, so a renewal of that kind probably appears there as two periods.

The class cannot decide by itself that one day is no break. Some ranges may carry times, and for those a missing day is a real interruption. The caller knows what its dates mean, so the caller has to supply the tolerance. I take it as a TimeSpan, because the difference of two DateTime values already is one and because it covers days and hours alike without a second unit to explain.

The base is a measure, GetGap. If this range ends before the other starts, the gap runs from this end to that start; in the mirrored case it runs the other way; otherwise it is zero. It works on ComputedStart and ComputedEnd, so an open side needs no special branch: an open end counts as DateTime.MaxValue, and no start can lie after it. The largest possible difference, MaxValue minus MinValue, still fits in a TimeSpan.

On top of that comes an IsTouching overload that takes the tolerated gap. It asks the existing question first and only then compares the measured gap with the limit. The order matters for ranges whose start lies after their end. Take one from the 10th back to the 5th against one from the 10th to the 12th: a bound is shared, so the existing test says they touch, while the measure gives five days. With the existing test in front, the overload never answers false where the plain one answers true.

The converse has to hold too if a tolerance of zero is to mean today's behaviour. A measured gap of zero says that each range ends no earlier than the other starts. When both run forwards, the later of the two starts then lies in the other range, or both starts are open and one end lies in the other. When one runs backwards, both of its bounds lie inside the other. Both cannot run backwards and still measure zero. So zero adds nothing to the plain test, and a negative tolerance adds nothing either, which spares me an exception.

That lets the one-argument Merge hand over to the new overload with TimeSpan.Zero and keep its results, order included. I prefer an overload to an optional parameter here, since assemblies and calls built against the present signature keep working unchanged. The shortcut that returns zero or one range as given stays where it is and applies to both forms.

I considered sorting by start and sweeping once, which is the textbook way to merge intervals. It would be shorter to reason about, but the output order today follows the order of the input, and callers that print rows from it would see them move. The existing loop needs only a wider lookup, so I leave its shape alone and sort only where order is part of the new result.

The repeated pass needs care. Take days [1,2], [5,6], [3,4] with a tolerance of one day. The first pass keeps [1,2], adds [5,6] because it is three days off, and then widens the first to [1,4]. Two outputs came from three inputs, so another pass runs, and it must run with the same tolerance: [1,4] and [5,6] are one day apart and become [1,6]. If the recursion fell back to the plain Merge, the answer would stop at two ranges and depend on input order. The comment above the recursion should say so.

With the two year-long periods, 2019-01-01 to 2019-12-31 and 2020-01-01 to 2020-12-31, the present lines find no touching entry for the second, add it, see two outputs for two inputs and return both. Under the new lines the plain Merge does the same. With a tolerance of one day the lookup measures exactly one day, which is within the limit because the comparison is inclusive, and the result is a single range from 2019-01-01 to 2020-12-31.

The remaining need is the opposite view: what is left open. GetGaps merges with the given tolerance, orders the merged ranges by start and returns the stretch between each neighbouring pair. After merging, the ranges neither touch nor overlap, so ordering by start orders them by end as well, and comparing neighbours is enough. Only the last range can be open at its end and only the first at its start, so every reported gap has both bounds set.

Extend the example with a third period from 2020-05-01 onwards and let the second stop on 2020-03-31. With one day tolerated, the first two join and one gap comes back, 2020-03-31 to 2020-05-01. Its bounds are the last covered date and the first covered date after it, so they belong to the neighbours rather than to the uncovered days. Moving them a day inwards would assume whole days again, which is the assumption I leave to the caller. It also keeps the length of a reported gap equal to what GetGap measures.

Ranges that run backwards cover nothing, so GetGaps leaves them out before merging; otherwise one of them could invent a gap around itself. Merge does not filter them, because its plain form passes them through today and the two forms should differ only in the tolerance. GetGaps speaks only of breaks between the ranges. A stretch before the first or after the last is not one, and an empty set or a single range gives an empty list.

Tests should pin the renewal case with zero and with one day, a gap just over the limit staying apart, and the three-range case in several input orders. For the measure, I want both argument orders, overlapping ranges and an open end. For the list, unsorted input, an open last range, a single range and a backwards range matter most. A check that the plain Merge and a zero tolerance give equal sequences, with a backwards range that shares a bound among the inputs, guards the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Models a date range whose Start or End may be null, meaning open on that side. It offers
  * membership and overlap tests, in-place union and intersection, merging of a set of ranges, and
- * splitting by calendar year. Comparisons go through ComputedStart and ComputedEnd, which stand in
- * DateTime.MinValue and MaxValue for null bounds. Merge builds on IsTouching and Union, and
- * IsTouching on Include.
+ * splitting by calendar year. It also measures the gap between two ranges, merges across gaps up
+ * to a given length and lists the gaps that remain. Comparisons go through ComputedStart and
+ * ComputedEnd, which stand in DateTime.MinValue and MaxValue for null bounds. Merge builds on
+ * IsTouching and Union, and IsTouching on Include and, when a gap is tolerated, on GetGap.
+ * GetGaps builds on Merge.
  */
 using OBVATO.Utilities.Extensions;
 using System;
@@ -61,6 +63,36 @@
                 || this.Include(range.End, startInclusive, endInclusive);
         }
 
+        /// <summary>
+        /// Same test as IsTouching with inclusive bounds, but also true when the two ranges lie at
+        /// most maxGap apart.
+        /// </summary>
+        public Boolean IsTouching(DateRange range, TimeSpan maxGap)
+        {
+            // The plain test comes first, so a zero or negative maxGap gives exactly its answer,
+            // even for a range whose Start is after its End.
+            return IsTouching(range) || GetGap(range) <= maxGap;
+        }
+
+        /// <summary>
+        /// Time from the end of the earlier range to the start of the later one, whichever of the
+        /// two comes first. Zero when neither ends before the other starts.
+        /// </summary>
+        public TimeSpan GetGap(DateRange range)
+        {
+            // An open side computes to MinValue or MaxValue, so there is never a gap on that side.
+            if (ComputedEnd < range.ComputedStart)
+            {
+                // Example: 2019-12-31 to 2020-01-01 is a gap of one day.
+                return range.ComputedStart - ComputedEnd;
+            }
+            if (range.ComputedEnd < ComputedStart)
+            {
+                return ComputedStart - range.ComputedEnd;
+            }
+            return TimeSpan.Zero;
+        }
+
         public bool IsSpecificTime 
         {
             get
@@ -104,7 +136,20 @@
             End = ((End != null) || (range.End != null) ? End.GetOldest(range.End) : null);
         }
 
+        /// <summary>
+        /// Merges the ranges that touch or overlap, tolerating no gap between them.
+        /// </summary>
         public static IEnumerable<DateRange> Merge(IEnumerable<DateRange> ranges)
+        {
+            return Merge(ranges, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Merges the ranges that touch, overlap or lie at most maxGap apart; a merged range covers
+        /// the gaps it bridges. For periods held as whole days, a maxGap of one day joins a period
+        /// ending 2019-12-31 to one starting 2020-01-01.
+        /// </summary>
+        public static IEnumerable<DateRange> Merge(IEnumerable<DateRange> ranges, TimeSpan maxGap)
         {
             // Zero or one range is returned as given, not copied.
             if (ranges.Count() <= 1)
@@ -115,8 +160,8 @@
             List<DateRange> result = new List<DateRange>();
             foreach (DateRange range in ranges)
             {
-                // Look for him in the output collection.
-                DateRange existing = result.FirstOrDefault(x => x.IsTouching(range));
+                // Look in the output collection for a range that is close enough to this one.
+                DateRange existing = result.FirstOrDefault(x => x.IsTouching(range, maxGap));
                 if (existing != null)
                 {
                     existing.Union(range);
@@ -129,10 +174,39 @@
             // One pass can leave output ranges that touch after their unions. Example: [1,2],
             // [5,6], [2,5] gives [1,5] and [5,6] in the first pass; 2 outputs from 3 inputs
             // triggers another pass, which gives [1,6]. Recursion stops when a pass merges nothing
-            // or leaves a single range.
+            // or leaves a single range. The next pass keeps maxGap: with one day tolerated, [1,2],
+            // [5,6], [3,4] gives [1,4] and [5,6] first, and only then [1,6].
             if (ranges.Count() != result.Count && result.Count > 1)
             {
-                return Merge(result);
+                return Merge(result, maxGap);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists, in date order, the gaps longer than maxGap that the ranges leave between them.
+        /// Nothing is reported before the first range or after the last one.
+        /// </summary>
+        public static IEnumerable<DateRange> GetGaps(IEnumerable<DateRange> ranges, TimeSpan maxGap)
+        {
+            List<DateRange> result = new List<DateRange>();
+
+            // Empty ranges cover nothing. The merged ones never overlap, so ordering them by start
+            // also orders them by end, and comparing neighbours is enough.
+            IEnumerable<DateRange> merged = Merge(ranges.Where(x => !x.IsEmpty), maxGap)
+                .OrderBy(x => x.ComputedStart);
+
+            DateRange previous = null;
+            foreach (DateRange current in merged)
+            {
+                if (previous != null)
+                {
+                    // The bounds are the last covered date and the next covered one. Example:
+                    // ranges ending 2020-03-31 and starting 2020-05-01 give
+                    // [2020-03-31, 2020-05-01].
+                    result.Add(new DateRange(previous.End, current.Start));
+                }
+                previous = current;
             }
             return result;
         }
